WriteFbfx_Zb_SH and WriteDjcs_Zb_SH each spell out their full set of column keys three times: for a group header, for an item under a group and for a loose item. These six near-identical blocks have to be kept in step by hand, and the one deliberate difference, that only the first table has Zgj and Bz, is easy to miss. Rewrite the row building so that the columns are laid down in one place and that difference is explicit. Both reports must come out exactly as now: same rows, keys, key order, values and method signatures.

Both methods produce the same kind of table, a list of items that prints quantities and leaves the prices blank. Each writes three sorts of row: a header for a FenBu item, a row for each of its Children, and a row for a 子目 that is reached directly in the loop. Every one of the six starts a fresh dictionary in dicTemp, adds each column key by hand and then adds the dictionary to rp.ListDicData.

The cost is in what those blocks share. Xh, Bh, Mc, Xmtz, Gznr, Dw, Sl, Dj, Hj and Rgf appear in all six, in the same order. If a column is added or renamed, six places have to move together, and nothing in the compiler objects when one is forgotten. The table would then have header rows with one set of keys and item rows with another, which only shows up when something looks for the missing key.

The repetition also hides the single real difference. Rows from WriteFbfx_Zb_SH carry Zgj and Bz, while rows from WriteDjcs_Zb_SH do not. Today that is explained by one comment in the middle of the header block of the second method, and its child and loose blocks simply lack the two keys without a word. Someone tidying up could easily take the absence for an oversight.

I want one function that lays down a row, with the parts that vary as parameters. Those are the seven leading values, Xh to Sl, plus a flag that says whether Zgj and Bz belong to the table. Dj, Hj, Rgf and the two optional keys are always the empty string, so they need no parameter, and the remark that only quantities are printed moves to the place where those blanks are written.

A group header deserves a small function of its own on top of that. It puts the group name in Mc, Xmtz and Gznr and leaves Xh, Bh, Dw and Sl blank. Calling the general function directly would mean a line of empty strings and the same name three times over, in both methods, which is a smaller version of the problem I am removing. With the extra function the header call needs only item.Mc and the flag.

The obvious alternative is to hand the whole item to the row builder and let it read the properties. I prefer strings for two reasons. The loops declare their variables with var, so these lines do not say what the element type is, or whether Children holds the same one; it is probably one shared model class, but I would have to check. The header row also takes its values differently from an item row, so an item parameter would need a branch on the sort of row. With strings, the mapping from item to column stays at the call, where it can be read.

Going further and merging the two methods into one walk is tempting, because the comment in WriteDjcs_Zb_SH says that its logic matches WriteFbfx_Zb_SH. The same comment also says that its level lookup and its loop only consider items with Cslb == 2. A merged walk would need the list, that filter and the column flag all passed in, and it would mix the question of which items are printed with the question of how a row looks. Only the second is repeated badly enough to justify a rewrite, so the walks stay where they are.

Another simplification would be to drop the flag and give every row Zgj and Bz. The values would be blank, but the rows of WriteDjcs_Zb_SH would gain two keys that they do not have now. Whatever lays out the PDF may well tell tables apart by their keys, or go through all of them, so that would be a visible change. I keep the flag and pass it by name, hasZgjBz, so that each call states which table it serves.

Take a FenBu item whose Mc is "土方工程". At present WriteFbfx_Zb_SH gives a row of twelve keys, with "土方工程" under Mc, Xmtz and Gznr and an empty string under the other nine. The header function called with that name and true gives the same twelve, in the same order. In WriteDjcs_Zb_SH the present row has ten keys and ends with Rgf; called with false, the function stops after Rgf too. The name still goes into rp.ListData straight after the row in both methods.

Now take a child with Xh "1", Bh "A01", Mc "挖土", Dw "m3", Qdtz "三类土", Gznr "开挖" and a Sl of 12.5. The present lines put those strings under their keys, with Qdtz landing under Xmtz, and store whatever WriteCommon.ConvertToJe returns for the text of Sl. The new call passes the same expressions in the same positions, so the Sl cell is still the result of that very call, and Dj, Hj and Rgf are still blank. A loose 子目 with these values gives an identical row in either version.

Failure behaviour deserves a look, since an item without Qdtz or Gznr in DicData makes the lookup throw. C# evaluates arguments from left to right, and I pass them in the order in which the present lines read them: Xh, Bh, Mc, Qdtz, Gznr, Dw and then Sl. The same lookup therefore fails first, and in both versions the unfinished row never reaches rp.ListDicData. I add no fallback for a missing key, because that would be a change in results.

Sharing one dictionary by accident would be the classic mistake in a rewrite like this. Today each block assigns a new dictionary to dicTemp before filling it. The row function creates its own on every call and keeps no reference, so rows stay independent and a later change to one cannot leak into another. With that, dicTemp has no purpose left in either method, and its declaration goes too, along with the empty dictionary that was created there and never used.

Both functions can be private and static, as they touch nothing on the instance. The class is partial, so a member with the same name and parameters in another part would clash; I give them the _Zb_SH ending that the two report methods already use, which makes that unlikely, though it is worth a quick check at build time. The public methods keep their names, parameters and return type, so no caller has to change.

A test should compare whole rows rather than single cells. One project with a FenBu group holding a child, plus a loose 子目 at the same Level as that group, covers all three sorts of row. For each method I would pin the exact ordered list of keys, twelve for WriteFbfx_Zb_SH and ten for WriteDjcs_Zb_SH, the group name in its three columns, the blank price columns and the contents of ListData. Checking that no WriteDjcs_Zb_SH row contains Zgj or Bz matters most, because that is the distinction a later cleanup is likeliest to lose.

@@ -105,6 +105,43 @@
 
 
         /// <summary>
+        /// One row of a quantity-only item list, used by WriteFbfx_Zb_SH and WriteDjcs_Zb_SH
+        /// </summary>
+        private static Dictionary<string, string> CreateQdRow_Zb_SH(string xh, string bh, string mc, string xmtz, string gznr,
+            string dw, string sl, bool hasZgjBz)
+        {
+            // Every call creates its own dictionary, so no two rows share keys.
+            Dictionary<string, string> row = new Dictionary<string, string>();
+            row.Add("Xh", xh);
+            row.Add("Bh", bh);
+            row.Add("Mc", mc);
+            row.Add("Xmtz", xmtz);
+            row.Add("Gznr", gznr);
+            row.Add("Dw", dw);
+            row.Add("Sl", sl);
+            // Dj, Hj, Rgf, Zgj and Bz are always left empty, so only quantities are printed.
+            row.Add("Dj", "");
+            row.Add("Hj", "");
+            row.Add("Rgf", "");
+            // Only the rows of WriteFbfx_Zb_SH have the Zgj and Bz keys. In the rows of
+            // WriteDjcs_Zb_SH they are absent, not blank.
+            if (hasZgjBz)
+            {
+                row.Add("Zgj", "");
+                row.Add("Bz", "");
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Header row of a FenBu group: its name in Mc, Xmtz and Gznr, every other column blank
+        /// </summary>
+        private static Dictionary<string, string> CreateQdGroupRow_Zb_SH(string mc, bool hasZgjBz)
+        {
+            return CreateQdRow_Zb_SH("", "", mc, mc, mc, "", "", hasZgjBz);
+        }
+
+        /// <summary>
         /// 分部分项_自编
         /// </summary>
         /// <param name="gc"></param>
@@ -120,7 +157,6 @@
             // Reading Bdh needs gc.xmParent and its Xmxx to be set, and the same holds for the
             // other two instance methods.
             rp.DicData.Add("Bdh", "标段：" + gc.xmParent.Xmxx.DicData["Bdh"]);
-            Dictionary<string, string> dicTemp = new Dictionary<string, string>();
             // ListData collects, in order, the name of each FenBu group written as a header row.
             // It is kept separate from the table rows.
             rp.ListData = new List<string>();
@@ -138,39 +174,14 @@
                 // other column blank. Its Children follow directly beneath it.
                 if (item.DataType == EnumDataType.FenBu)
                 {
-                    dicTemp = new Dictionary<string, string>();
-                    dicTemp.Add("Xh", "");
-                    dicTemp.Add("Bh", "");
-                    dicTemp.Add("Mc", item.Mc);
-                    dicTemp.Add("Xmtz", item.Mc);
-                    dicTemp.Add("Gznr", item.Mc);
-                    dicTemp.Add("Dw", "");
-                    dicTemp.Add("Sl", "");
-                    dicTemp.Add("Dj", "");
-                    dicTemp.Add("Hj", "");
-                    dicTemp.Add("Rgf", "");
-                    dicTemp.Add("Zgj", "");
-                    dicTemp.Add("Bz", "");
-                    rp.ListDicData.Add(dicTemp);
+                    rp.ListDicData.Add(CreateQdGroupRow_Zb_SH(item.Mc, hasZgjBz: true));
                     rp.ListData.Add(item.Mc);
                     // Children are written whatever their DataType or Level, and no filter is
                     // applied here.
                     foreach (var item1 in item.Children)
                     {
-                        dicTemp = new Dictionary<string, string>();
-                        dicTemp.Add("Xh", item1.Xh);
-                        dicTemp.Add("Bh", item1.Bh);
-                        dicTemp.Add("Mc", item1.Mc);
-                        dicTemp.Add("Xmtz", item1.DicData["Qdtz"]);
-                        dicTemp.Add("Gznr", item1.DicData["Gznr"]);
-                        dicTemp.Add("Dw", item1.Dw);
-                        dicTemp.Add("Sl", WriteCommon.ConvertToJe(item1.Sl.ToString()));
-                        dicTemp.Add("Dj", "");
-                        dicTemp.Add("Hj", "");
-                        dicTemp.Add("Rgf", "");
-                        dicTemp.Add("Zgj", "");
-                        dicTemp.Add("Bz", "");
-                        rp.ListDicData.Add(dicTemp);
+                        rp.ListDicData.Add(CreateQdRow_Zb_SH(item1.Xh, item1.Bh, item1.Mc, item1.DicData["Qdtz"], item1.DicData["Gznr"],
+                            item1.Dw, WriteCommon.ConvertToJe(item1.Sl.ToString()), hasZgjBz: true));
                     }
                     // Skipping ahead keeps the group item from also passing through the 子目 checks
                     // below.
@@ -187,21 +198,8 @@
                 {
                     continue;
                 }
-                dicTemp = new Dictionary<string, string>();
-                dicTemp.Add("Xh", item.Xh);
-                dicTemp.Add("Bh", item.Bh);
-                dicTemp.Add("Mc", item.Mc);
-                dicTemp.Add("Xmtz", item.DicData["Qdtz"]);
-                dicTemp.Add("Gznr", item.DicData["Gznr"]);
-                dicTemp.Add("Dw", item.Dw);
-                dicTemp.Add("Sl", WriteCommon.ConvertToJe(item.Sl.ToString()));
-                // Dj, Hj, Rgf, Zgj and Bz are always left empty, so only quantities are printed.
-                dicTemp.Add("Dj", "");
-                dicTemp.Add("Hj", "");
-                dicTemp.Add("Rgf", "");
-                dicTemp.Add("Zgj", "");
-                dicTemp.Add("Bz", "");
-                rp.ListDicData.Add(dicTemp);
+                rp.ListDicData.Add(CreateQdRow_Zb_SH(item.Xh, item.Bh, item.Mc, item.DicData["Qdtz"], item.DicData["Gznr"],
+                    item.Dw, WriteCommon.ConvertToJe(item.Sl.ToString()), hasZgjBz: true));
             }
             return rp;
         }
@@ -220,7 +218,6 @@
             rp.DicData = new Dictionary<string, string>();
             rp.DicData.Add("Mc", "工程名称:" + gc.Mc);
             rp.DicData.Add("Bdh", "标段：" + gc.xmParent.Xmxx.DicData["Bdh"]);
-            Dictionary<string, string> dicTemp = new Dictionary<string, string>();
             rp.ListData = new List<string>();
 
             int Level = -1;
@@ -235,34 +232,12 @@
             {
                 if (item.DataType == EnumDataType.FenBu)
                 {
-                    dicTemp = new Dictionary<string, string>();
-                    dicTemp.Add("Xh", "");
-                    dicTemp.Add("Bh", "");
-                    dicTemp.Add("Mc", item.Mc);
-                    dicTemp.Add("Xmtz", item.Mc);
-                    dicTemp.Add("Gznr", item.Mc);
-                    dicTemp.Add("Dw", "");
-                    dicTemp.Add("Sl", "");
-                    dicTemp.Add("Dj", "");
-                    dicTemp.Add("Hj", "");
-                    // These rows have no Zgj or Bz keys, unlike the rows built by WriteFbfx_Zb_SH.
-                    dicTemp.Add("Rgf", "");
-                    rp.ListDicData.Add(dicTemp);
+                    rp.ListDicData.Add(CreateQdGroupRow_Zb_SH(item.Mc, hasZgjBz: false));
                     rp.ListData.Add(item.Mc);
                     foreach (var item1 in item.Children)
                     {
-                        dicTemp = new Dictionary<string, string>();
-                        dicTemp.Add("Xh", item1.Xh);
-                        dicTemp.Add("Bh", item1.Bh);
-                        dicTemp.Add("Mc", item1.Mc);
-                        dicTemp.Add("Xmtz", item1.DicData["Qdtz"]);
-                        dicTemp.Add("Gznr", item1.DicData["Gznr"]);
-                        dicTemp.Add("Dw", item1.Dw);
-                        dicTemp.Add("Sl", WriteCommon.ConvertToJe(item1.Sl.ToString()));
-                        dicTemp.Add("Dj", "");
-                        dicTemp.Add("Hj", "");
-                        dicTemp.Add("Rgf", "");
-                        rp.ListDicData.Add(dicTemp);
+                        rp.ListDicData.Add(CreateQdRow_Zb_SH(item1.Xh, item1.Bh, item1.Mc, item1.DicData["Qdtz"], item1.DicData["Gznr"],
+                            item1.Dw, WriteCommon.ConvertToJe(item1.Sl.ToString()), hasZgjBz: false));
                     }
                     continue;
                 }
@@ -274,18 +249,8 @@
                 {
                     continue;
                 }
-                dicTemp = new Dictionary<string, string>();
-                dicTemp.Add("Xh", item.Xh);
-                dicTemp.Add("Bh", item.Bh);
-                dicTemp.Add("Mc", item.Mc);
-                dicTemp.Add("Xmtz", item.DicData["Qdtz"]);
-                dicTemp.Add("Gznr", item.DicData["Gznr"]);
-                dicTemp.Add("Dw", item.Dw);
-                dicTemp.Add("Sl", WriteCommon.ConvertToJe(item.Sl.ToString()));
-                dicTemp.Add("Dj", "");
-                dicTemp.Add("Hj", "");
-                dicTemp.Add("Rgf", "");
-                rp.ListDicData.Add(dicTemp);
+                rp.ListDicData.Add(CreateQdRow_Zb_SH(item.Xh, item.Bh, item.Mc, item.DicData["Qdtz"], item.DicData["Gznr"],
+                    item.Dw, WriteCommon.ConvertToJe(item.Sl.ToString()), hasZgjBz: false));
             }
             return rp;
         }
